TwoLayerObjectStack repeats itself. Start carries two copies of the same "must have three elements" check, and the high and camera front methods each spell out the same reset-then-reparent sequence with index arithmetic that differs only in one bare number. A change to the check or to how objects are moved has to be made in several places, and the numbers do not say which object or depth they mean. Please state each rule once and make the positions readable. Behaviour must stay as it is: same public methods, error texts, disabling and resulting parents.

The component has one job, which is putting three profile screen objects under one of three depth containers, yet that job is written out three times. OnDepthNormal reparents every object in a loop, and OnDepthHigh and OnCameraFrontDepth each call OnDepthNormal and then reparent one more object with a long line of their own. Start adds a second kind of repetition, because it validates the two arrays with two blocks that have the same shape.

The two blocks in Start test for null or a length other than three, log an error, set enabled to false and return. They differ in the array they look at, in the name inside the message, and in one accident: the first uses Debug.LogError while the second uses Debug.LogErrorFormat with no arguments to format. That is typical drift between copies. Nothing breaks because of it, but a reader has to stop and wonder whether it is deliberate.

The raising methods have a subtler awkwardness. OnDepthHigh takes the step at Length - 2 and the container at Length - 2, and OnCameraFrontDepth takes both at Length - 1. The offset is always the same for the step and for the container, which is really the rule of the class, but nothing states it. A reader meets the same number twice on a very long line and has to work out that it stands for the exam level object in one method and the picture object in the other.

I want one place for each of these. A private check takes an array and its name, logs when the length is wrong and returns whether it is usable. A private method moves one step into one container by index. Another resets everything to normal and then raises the single object that sits a given distance from the end of both arrays. Two named constants carry the distances, so each raising method becomes one call that says what it raises.

The obvious alternative is to replace the arithmetic with fixed positions 1 and 2, which reads more directly. For valid arrays it gives the same answer, but it is not the same for arrays of another length. Disabling a MonoBehaviour does not stop other code from calling its public methods, so the raising methods can still run on a component that failed validation. With two containers and three steps, OnDepthHigh uses container 2 - 2 = 0 today, and a fixed position would use container 1. OnCameraFrontDepth would go from container 1 to an index outside the array. A cleanup should not alter that quietly, so I keep counting from the end and give the count a name.

A table of step and depth pairs, or an enum with a switch, would also remove the repetition. Both are too much for two public methods that each raise one object, and they would hide the fact that one offset serves both arrays.

With three steps and three containers, OnDepthHigh today puts all three steps under container 0 and then moves step 3 - 2 = 1 under container 3 - 2 = 1. Under the new code the constant is 2, the reset runs first, and the move is again step 1 to container 1. OnCameraFrontDepth has the constant 1, so step 2 goes to container 2, as it does now. The worldPositionStays argument remains false on the single remaining SetParent call, so local transforms are treated the same way for every move.

Validation order matters too. When both arrays are wrong, Start currently reports only the depth array, because it returns before reaching the second test. Joining the two checks with a short-circuiting or keeps that: the second check is not evaluated once the first has failed. With a depth array of two elements, the old lines log "The depthGameObjectArray must have three elements.", disable the component and return before OnDepthNormal. The new lines build the same text from the name passed in, then disable and return in the same way. I know the program already sets up a stack with exactly two depths, so that path deserves care.

The message for the step array moves from LogErrorFormat to LogError. Since the string has no placeholders and no arguments, the logged text is the same and it is still an error. I pass the array names as plain strings rather than with nameof, because the project may be on an older compiler level, and the strings are already what the messages contain today.

No public name changes, and neither do the names of the two serialized arrays. That is important here, since scenes and prefabs probably hold values under those names and the program also sets them by name. The new members are all private, and constants are not serialized by Unity, so nothing new shows up in the inspector. The check can be static because it works only on its arguments.

A test should pin the parents after each public call: all three steps under the first container after OnDepthNormal, only the second step moved after OnDepthHigh, and only the third after OnCameraFrontDepth. Calling the high method and then the camera front method is worth including, because it shows that the reset still happens before the raise and that the exam level object goes back to normal. For validation, a wrong depth array, a wrong step array and both wrong together should each give exactly one error with the present text and leave the component disabled.

@@ -7,6 +7,16 @@
     /// </summary>
     public class TwoLayerObjectStack : MonoBehaviour
     {
+        /// <summary>
+        /// Place of examLevelObject and of the hight depth, counted from the end of their arrays.
+        /// </summary>
+        const int HighFromEnd = 2;
+
+        /// <summary>
+        /// Place of cameraObjectProfMyPicture and of the camera front depth, counted from the end of their arrays.
+        /// </summary>
+        const int CameraFrontFromEnd = 1;
+
         /// <summary>
         /// Array of containers for various depths.
         /// </summary>
@@ -33,21 +43,30 @@
 
         void Start()
         {
-            if (depthGameObjectArray == null || depthGameObjectArray.Length != 3)
+            if (!HasThreeElements(depthGameObjectArray, "depthGameObjectArray")
+                || !HasThreeElements(profileCreateStepArray, "profileCreateStepArray"))
             {
-                Debug.LogError("The depthGameObjectArray must have three elements.");
-                this.enabled = false;
-                return;
-            }
-
-            if (profileCreateStepArray == null || profileCreateStepArray.Length != 3)
-            {
-                Debug.LogErrorFormat("The profileCreateStepArray must have three elements.");
                 this.enabled = false;
                 return;
             }
 
             OnDepthNormal();
+        }
+
+        /// <summary>
+        /// Check that the array has three elements, and log an error if it does not.
+        /// </summary>
+        /// <param name="array">Array to check.</param>
+        /// <param name="arrayName">Array name used in the error.</param>
+        static bool HasThreeElements(GameObject[] array, string arrayName)
+        {
+            if (array != null && array.Length == 3)
+            {
+                return true;
+            }
+
+            Debug.LogError("The " + arrayName + " must have three elements.");
+            return false;
         }
 
         /// <summary>
@@ -63,7 +82,7 @@
         {
             for (int index = 0, max = profileCreateStepArray.Length; index < max; ++index)
             {
-                profileCreateStepArray[index].transform.SetParent(depthGameObjectArray[0].transform, false);
+                SetDepth(index, 0);
             }
         }
 
@@ -78,8 +97,7 @@
         /// </remarks>
         public void OnDepthHigh()
         {
-            OnDepthNormal();
-            profileCreateStepArray[profileCreateStepArray.Length - 2].transform.SetParent(depthGameObjectArray[depthGameObjectArray.Length - 2].transform, false);
+            RaiseFromNormal(HighFromEnd);
         }
 
         /// <summary>
@@ -91,8 +109,27 @@
         /// </remarks>
         public void OnCameraFrontDepth()
         {
+            RaiseFromNormal(CameraFrontFromEnd);
+        }
+
+        /// <summary>
+        /// Return all objects to the normal depth, then move one of them to its own depth.
+        /// </summary>
+        /// <param name="fromEnd">Place of the object and of its depth, counted from the end of their arrays.</param>
+        void RaiseFromNormal(int fromEnd)
+        {
             OnDepthNormal();
-            profileCreateStepArray[profileCreateStepArray.Length - 1].transform.SetParent(depthGameObjectArray[depthGameObjectArray.Length - 1].transform, false);
+            SetDepth(profileCreateStepArray.Length - fromEnd, depthGameObjectArray.Length - fromEnd);
+        }
+
+        /// <summary>
+        /// Put one profile create screen object into one depth container.
+        /// </summary>
+        /// <param name="stepIndex">Index in profileCreateStepArray.</param>
+        /// <param name="depthIndex">Index in depthGameObjectArray.</param>
+        void SetDepth(int stepIndex, int depthIndex)
+        {
+            profileCreateStepArray[stepIndex].transform.SetParent(depthGameObjectArray[depthIndex].transform, false);
         }
     }
 
